When a user goes on to the per-hour page and comes back, this page starts with an empty weight range and no sports selected. The values are still held from the last visit. The page should show the last weight range and selection again so users don't have to retype and reselect.

COMMON.set copies the selected sport codes and the parsed weight range into static fields, and the per-hour page reads them. That page also navigates back with a fresh sports_2.xaml, so a new instance is built each time. Nothing in the constructor path reads COMMON, though. The new page comes up with empty weight boxes and an empty selection. Because the weights are empty, calc_AnseiKcal gets NaN and clears both resting-calorie boxes. The data the user already entered is sitting in COMMON and is simply ignored.

I'll add a small helper in the function class that pushes COMMON back into the controls. async() calls it just before calc_AnseiKcal, so the resting-calorie boxes are computed from the restored weights. The helper has to tell "never set" apart from "set". The doubles default to 0 rather than NaN, so testing them would wrongly fill in "0" on a first visit. sportscode is better: it stays null until set runs, and set always stores an array, even an empty one. A weight that did not parse was stored as NaN. It goes back as an empty box, the same way calc_AnseiKcal renders NaN. I could have re-selected rows by click order, but set stores codes in list order, not click order. So I match each クsportscode[i] against the saved codes and select Items[i], relying on the same index alignment that set uses.

Weights go back before the selection. If a selection handler calls COMMON.set, which is probably the case, it then records the restored weights and not empty ones. The final selection ends up the same either way. SelectedItems.Add throws if the list is in single-selection mode. I expect multi-selection, since set walks SelectedItems, but the call sits in the file's usual empty try/catch so the page still builds if it throws. The four result cells keep "？？？" because the target range is not stored. Any recalculation is left to whatever already reacts to input changes.

Example: on a first visit sportscode is null, so nothing changes, the boxes stay empty and the resting boxes stay "". After a visit with 50 and 60 entered and two sports picked, the boxes read "50" and "60", those two rows come back selected, and calc_AnseiKcal fills the resting range. A test should cover both cases, plus a saved NaN weight giving an empty box.

@@ -276,6 +276,15 @@
                 }
             }
 
+            //前回の入力を戻す-------
+            try
+            {
+                function.restore_COMMON(this);
+            }
+            catch
+            {
+            }
+
             //安静時消費カロリーを計算する-------
             function.calc_AnseiKcal(this);
         }
@@ -302,6 +311,30 @@
                 tthis.input_AnseiKcalMin.Text = double.IsNaN(anseiKcalMin) == false ? anseiKcalMin.ToString() : "";
             }
             /// <summary>
+            /// Puts the weight range and selection saved by COMMON.set back into the controls. A
+            /// saved NaN weight becomes an empty box, as in calc_AnseiKcal.
+            /// </summary>
+            static public void restore_COMMON(sports_2 tthis)
+            {
+                // sportscode stays null until COMMON.set has run, so a first visit keeps the inputs empty.
+                if (sports_2.COMMON.sportscode == null)
+                {
+                    return;
+                }
+
+                tthis.input_weightMin.Text = double.IsNaN(sports_2.COMMON.weightMin) == false ? sports_2.COMMON.weightMin.ToString() : "";
+                tthis.input_weightMax.Text = double.IsNaN(sports_2.COMMON.weightMax) == false ? sports_2.COMMON.weightMax.ToString() : "";
+
+                // Item i lines up with クsportscode[i], the same alignment COMMON.set relies on.
+                for (int i = 0; i <= tthis.クsportscode.Count - 1; i++)
+                {
+                    if (Array.IndexOf(sports_2.COMMON.sportscode, tthis.クsportscode[i]) >= 0)
+                    {
+                        tthis.select_sports.SelectedItems.Add(tthis.select_sports.Items[i]);
+                    }
+                }
+            }
+            /// <summary>
             /// The target range is read once, and each row is then filled from its own METs value.
             /// </summary>
             static public void calc_kcal(sports_2 tthis)
